The lock screen always counts down from 30, so a caller that needs a shorter or longer lock has no way to ask for one. Let the caller choose the starting seconds, from 1 to 99, with other values rejected. Creating it without a value must still give 30.

The starting value is fixed in the private field _countdown, initialised to 30, and the only constructor takes no arguments and just builds the interface. Nothing lets the code that opens the window influence how long it covers the screen. The field also has to agree with the label text "30" set by the designer, so the duration really lives in two spots that must move together.

I want a second constructor that takes the seconds and chains to the existing one. By the time its body runs, the label exists, so it can set the field and the label text from the same number. A public settable property would be the other route, but it could be changed while the timer is running, and then I would have to define what that means. A constructor argument settles the duration once, before the window is displayed. UserPreferences creates the screen with no arguments, and that call keeps compiling and keeps its start at 30.

The range needs a decision. Zero or a negative number makes no sense as a countdown to display, and the label is a fixed size that probably has no comfortable room for three digits at its large font. I therefore accept 1 to 99 and throw ArgumentOutOfRangeException for anything else, rather than silently clamping and locking the screen for a time nobody asked for. The comment on the field also has to change, because it speaks only of 30, 29 and the 31st tick.

Today every instance opens on "30", shows 29 down to 0 and closes on the 31st tick. With 10 passed in, the label opens on "10", the ticks show 9 down to 0, and the 11th tick closes the form, about 11 seconds in all. Passing 0 or 100 throws before any window appears. A test should pin down both limits, 1 and 99, their rejected neighbours, the label text before the first tick, and the unchanged 30 without an argument.

@@ -22,8 +22,9 @@
         private System.Windows.Forms.Label lblCountdown;
 
         /// <summary>
-        /// Starts equal to the designer's label text "30". Ticks then show 29 down to 0, and the
-        /// 31st tick closes the form, so the screen stays up for about 31 seconds.
+        /// Starts equal to the label text: the designer's "30", or the seconds given to the
+        /// constructor. Ticks then show one less each time down to 0, and the tick after that
+        /// closes the form, so a start of 30 keeps the screen up for about 31 seconds.
         /// </summary>
         private int _countdown = 30;
 
@@ -33,6 +34,20 @@
 		public LockScreen()
 		{
             InitializeComponent();
+		}
+
+		/// <summary>
+		/// Constructor of the dialog box with a chosen duration
+		/// </summary>
+		/// <param name="seconds">Starting value of the countdown, from 1 to 99</param>
+		public LockScreen(int seconds) : this()
+		{
+            // The countdown label has a fixed size meant for two digits.
+            if (seconds < 1 || seconds > 99)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            _countdown = seconds;
+            lblCountdown.Text = _countdown.ToString();
 		}
 
 
